When a notification setting is refreshed from another one, change handlers run while the copy is half done, so a handler can read the new id with the old type, or the new type name with the old type number. Assigning the type alone has the same flaw. Handlers should only ever see the complete new state. Which values raise events, and in what order, must stay as it is. Two side effects are acceptable: a value a handler writes during a refresh is no longer overwritten by it, and a failing type name lookup leaves the setting untouched.

The fault is in when the events go out, not in which events go out. Refresh assigns Id, RelEszkozFelhasznaloId, ErtesitesTipus, IsSMS and IsEmail one after another through the properties, and each property announces its own change as soon as it has stored its own value. A handler that runs on the first announcement therefore looks at an object where only the first value has been copied. Anything it reads beyond that property is a mixture of the old setting and the new one.

The same thing happens on a smaller scale inside the ErtesitesTipus setter. It first assigns ErtesitesTipusString from LogType.GetErtesitesTipusNev(value), and only afterwards compares and stores _ertesitesTipus. By the header comment, events fire for values that differ, so a changed name is announced while the number behind it is still the previous one. The two properties are meant to be two views of one fact, and for the length of that event they disagree.

Take a setting with Id 1, type 1 and both flags false, refreshed from one with Id 1, type 2 and both flags true, and assume the lookup gives different names for 1 and 2. Under the present lines the first event is for ErtesitesTipusString, and a handler reading the object then finds the name of type 2, ErtesitesTipus still 1, and IsSMS and IsEmail still false. Under the new lines the first event is again the one for ErtesitesTipusString, but the handler finds type 2, its name, and both flags true.

There is a worse variant when a handler writes back. Suppose ErtesitesTipus is assigned 5 and a handler of the name event reacts by assigning 3. Today the inner assignment completes with type 3 and the name of 3, then the outer setter resumes and stores 5, leaving the number 5 beside the name of 3 for good. If both fields are stored before any event, the inner assignment simply comes last, and the object ends with type 3 and its matching name.

This matters because the settings windows keep these objects in observable dictionaries, and the repository writes the type and the two flags of an object to the database as separate parameters. A handler that saves or validates on a change could probably act on a combination that exists in neither the old setting nor the new one. I have no evidence that a handler does so now, but the class should not make it possible.

My approach is to split each operation into three steps: work out what differs, store everything, then raise the events. In the ErtesitesTipus setter that means fetching the name into a local, recording two booleans, writing both fields, and raising up to two events. Refresh does the same for all six fields. The booleans have to be taken before the fields are written, because afterwards the old values are gone and nothing would appear to have changed.

I considered letting the setters collect their announcements in a list while a refresh is running and sending them at the end. That would keep Refresh written in terms of properties, but it adds mutable state to every instance, touches each setter, and needs care about nesting, since assigning the type is itself a grouped operation. Merely reordering the assignments in Refresh would not help either, because whichever value comes first is still announced before the rest are in place.

The cost of the direct approach is that Refresh and the type setter no longer go through the other setters. Someone who later puts logic into the ErtesitesTipusString setter would find that it does not run on these paths. I accept that for a class this small, but it deserves a comment on that property, and the header comment, which says Refresh moves values through the setters, has to be corrected along with the summaries on ErtesitesTipus and Refresh.

The order of the events stays as it is: Id, RelEszkozFelhasznaloId, ErtesitesTipusString, ErtesitesTipus, IsSMS, IsEmail. The name still precedes the number, which looks slightly odd, but a handler may rely on it and there is no reason to disturb it. The name is also still looked up on every assignment, even when the number is unchanged. Assigning 0 to a fresh instance therefore still fills the name and raises no event for the type, and an object initializer that sets only ErtesitesTipus gets the same result as before.

Two behaviours do shift, and both follow from storing first. If a handler of the Id event sets IsSMS to true while the source has false, today the later assignment in Refresh overwrites it, whereas afterwards the handler's value stands because the copying is already finished. And if the name lookup throws, Refresh today has already changed the id and the relation id; with the lookup done first, nothing has changed when the exception leaves the method.

A handler that throws also does less harm. At present an exception from the Id handler stops Refresh before the type and the flags are copied, so the object stays mixed. With the new sequence the exception still reaches the caller, and the remaining events are still not sent, but the values themselves are all in place. I would not catch anything here, since hiding a handler's failure would be a separate decision.

A test should subscribe to the object, refresh it from one that differs in every value, and on each event compare all six properties with the source, expecting the names to come from the same lookup and not from fixed texts. It should also record the sequence of property names, check that refreshing from an equal setting raises nothing, and cover the plain type assignment with a handler that reads both number and name. The write-back case with 5 and 3 is worth its own test, because its damage remains after the events are over.

@@ -2,7 +2,8 @@
  * Holds one notification setting: a notification type tied to a relation id, plus two flags saying
  * whether SMS and email apply. The row constructor parses each column through its own setter. The
  * ErtesitesTipus setter keeps ErtesitesTipusString in step with the type through LogType. Refresh
- * and Copy move values through the setters, so change events fire only for values that differ.
+ * stores every value first and raises the change events afterwards, only for values that differ,
+ * so a handler never reads a half-copied setting. Copy fills a new instance through Refresh.
  */
 using System.Data;
 using TalsaTix.Classes;
@@ -61,23 +62,36 @@
 
         private int _ertesitesTipus;
         /// <summary>
-        /// The name is recomputed before the equality check, so assigning 0 to a new instance still
-        /// fills ErtesitesTipusString.
+        /// The name is looked up on every assignment, even when the number is unchanged, so assigning
+        /// 0 to a new instance still fills ErtesitesTipusString. The event for the name is raised
+        /// before the one for the type, and handlers of both find the new number and the new name.
         /// </summary>
         public int ErtesitesTipus
         {
             get { return _ertesitesTipus; }
             set
             {
-                ErtesitesTipusString = LogType.GetErtesitesTipusNev(value);
-                if (_ertesitesTipus.Equals(value))
-                    return;
+                string tipusNev = LogType.GetErtesitesTipusNev(value);
+                bool nameChanged = _ertesitesTipusString != tipusNev;
+                bool typeChanged = !_ertesitesTipus.Equals(value);
+
+                // Both fields are stored before either event is raised, so the number and the name
+                // agree whenever a handler looks at them.
                 _ertesitesTipus = value;
-                OnPropertyChanged("ErtesitesTipus");
+                _ertesitesTipusString = tipusNev;
+
+                if (nameChanged)
+                    OnPropertyChanged("ErtesitesTipusString");
+                if (typeChanged)
+                    OnPropertyChanged("ErtesitesTipus");
             }
         }
 
         private string _ertesitesTipusString;
+        /// <summary>
+        /// The ErtesitesTipus setter and Refresh write the field directly and raise the event for
+        /// this property themselves, once the type is stored too.
+        /// </summary>
         public string ErtesitesTipusString
         {
             get { return _ertesitesTipusString; }
@@ -143,16 +157,41 @@
         #endregion
 
         /// <summary>
-        /// Copying ErtesitesTipus through its setter also recomputes ErtesitesTipusString, so the
-        /// display name is never copied separately. entity must not be null.
+        /// Stores all values before raising any event, so every handler sees the complete new state.
+        /// ErtesitesTipusString is looked up from the copied type, never taken from entity. A value
+        /// that a handler writes here is kept. entity must not be null.
         /// </summary>
         public void Refresh(DBEszkozFelhasznaloErtesites entity)
         {
-            this.Id = entity.Id;
-            this.RelEszkozFelhasznaloId = entity.RelEszkozFelhasznaloId;
-            this.ErtesitesTipus = entity.ErtesitesTipus;
-            this.IsSMS = entity.IsSMS;
-            this.IsEmail = entity.IsEmail;
+            // The lookup comes first: if it throws, nothing has been changed yet.
+            string tipusNev = LogType.GetErtesitesTipusNev(entity.ErtesitesTipus);
+
+            bool idChanged = !_id.Equals(entity.Id);
+            bool relIdChanged = !_relEszkozFelhasznaloId.Equals(entity.RelEszkozFelhasznaloId);
+            bool nameChanged = _ertesitesTipusString != tipusNev;
+            bool typeChanged = !_ertesitesTipus.Equals(entity.ErtesitesTipus);
+            bool smsChanged = !_isSMS.Equals(entity.IsSMS);
+            bool emailChanged = !_isEmail.Equals(entity.IsEmail);
+
+            _id = entity.Id;
+            _relEszkozFelhasznaloId = entity.RelEszkozFelhasznaloId;
+            _ertesitesTipus = entity.ErtesitesTipus;
+            _ertesitesTipusString = tipusNev;
+            _isSMS = entity.IsSMS;
+            _isEmail = entity.IsEmail;
+
+            if (idChanged)
+                OnPropertyChanged("Id");
+            if (relIdChanged)
+                OnPropertyChanged("RelEszkozFelhasznaloId");
+            if (nameChanged)
+                OnPropertyChanged("ErtesitesTipusString");
+            if (typeChanged)
+                OnPropertyChanged("ErtesitesTipus");
+            if (smsChanged)
+                OnPropertyChanged("IsSMS");
+            if (emailChanged)
+                OnPropertyChanged("IsEmail");
         }
 
         /// <summary>
